Toolbar buttons added at run time cannot be taken away again. The only way to drop one is to rebuild the whole view, which leaves a gap in the button rows and a toolbar that is too tall. Callers need to remove a single added button and get the toolbar back to the layout it had before that button was added.

Right now `AddButton` is one-way. It creates the button, adds 50 to the height of `mainGrid` row 0 and appends a star row to `mainGrid`. It puts the button in `buttonGrid` at row `buttonGrid.Children.Count`. It returns nothing, so the caller never gets the `Button` instance and has nothing to refer to later. Even with the instance, removing it from `buttonGrid` alone would leave row 0 too tall and an extra star row behind. The row numbering would also break, because the next `AddButton` uses the child count as the row index.

I want `AddButton` to return the button it creates. Callers that ignore the result still compile unchanged. I also want a `RemoveButton(Button)` that exactly undoes one `AddButton`: it takes the button out of `buttonGrid`, drops the last row definition of `mainGrid`, and subtracts 50 from row 0. Removing by text is the obvious alternative, but the text need not be unique, so the instance is the safer key. Holding the instance also lets the caller detach its `Clicked` handler.

Edge cases. The button may not be in `buttonGrid`, so the method reports `false` and changes nothing. It refuses `devicePageButton` and `settingPageButton`, because those come from the markup and never added a row or height. Buttons below the removed one have to move up a row. Otherwise the rows get a hole and the next `AddButton`, which places at `Children.Count`, collides with an existing row. I take the following buttons into a list before shifting them, so the collection isn't changed while it is being enumerated.

Example: with row 0 at 50, two `AddButton` calls give a height of 150 and buttons at rows 0 and 1. Today nothing can be removed. With the new method, removing the first button gives a height of 100 and moves the second button to row 0. A following `AddButton` then places at row 1 and raises the height back to 150. A test should check those heights, the row indices and the row-definition count after an add followed by a remove. It should also check that a foreign button returns `false` and leaves everything unchanged.

@@ -21,7 +21,7 @@
             InitializeComponent();
         }
 
-        public void AddButton(string name,EventHandler clicked)
+        public Button AddButton(string name,EventHandler clicked)
         {
             var newButton = new Button()
             {
@@ -45,6 +45,31 @@
             mainGrid.RowDefinitions.Add( new RowDefinition { Height = new GridLength(1, GridUnitType.Star) } );
 
             buttonGrid.Children.Add(newButton);
+
+            return newButton;
+        }
+
+        // Undoes one AddButton call; the buttons defined in the markup are never removed.
+        public bool RemoveButton(Button button)
+        {
+            if (button == devicePageButton || button == settingPageButton || !buttonGrid.Children.Contains(button))
+            {
+                return false;
+            }
+
+            var removedRow = Grid.GetRow(button);
+            buttonGrid.Children.Remove(button);
+
+            // Buttons below the removed one move up a row so the next AddButton gets a free row.
+            foreach (var child in buttonGrid.Children.Where(c => Grid.GetRow(c) > removedRow).ToList())
+            {
+                Grid.SetRow(child, Grid.GetRow(child) - 1);
+            }
+
+            mainGrid.RowDefinitions.RemoveAt(mainGrid.RowDefinitions.Count - 1);
+            mainGrid.RowDefinitions[0].Height = mainGrid.RowDefinitions[0].Height.Value - 50;
+
+            return true;
         }
 
         public event EventHandler DevicePageButton_Clicked
